In the reference search dialog, changing the contains checkbox after a search does nothing. The grid goes on showing rows found under the other mode until the user searches again, so the checkbox and the results disagree. Switching it either way should repeat the search for the reference already on screen. It should stay quiet if nothing has been searched yet or the text has since changed.

Today a search starts from the Enter key or from the Buscar button, and nothing is attached to the checkbox. Each search hands `referencia` and `modo` to the repository and binds the resulting table, so the grid reflects the mode in force at that moment. When someone then flips the checkbox, the form claims one mode while the rows belong to the other. That matters because exact and contains answer different questions. A cashier who sees an empty exact result and ticks the box can take the still empty grid as the answer to the wider question.

The smallest remedy is to react to `CheckedChanged` and call the existing `Buscar`, so that validation, status text and error handling stay in one place. Calling it unconditionally would be wrong, though. On a freshly opened dialog, ticking the box first and typing afterwards is a natural order, and it would run a search on an empty field, which validation would probably answer with a complaint. It would also search half-typed text. Falling back to contains automatically when exact finds nothing would take the choice away from the user, so I leave that alone.

So the form has to remember which reference the grid is showing. I record it right after the table is bound, not at the start of the search, so a lookup that throws never claims to be on screen. The handler does nothing while the grid has no data source, and also when the trimmed text differs from the remembered reference. The data source check covers the opening state. It also covers a grid that has been emptied since: an old remembered value alone is not enough to trigger a search.

Take «0101» searched in exact mode, followed by a tick on the checkbox. At present no search runs and the exact rows stay put. With the handler, the grid has a source and "0101" equals "0101", so `Buscar` runs again and the rows should become the contains matches; unticking goes back the same way. Now suppose the user searches «0101», extends the text to «01010» and ticks the box. The two strings differ, the handler returns, and the search waits for Enter or the button as it does now. A trailing space makes no difference, because the handler trims before comparing and the reference was trimmed before it was searched.

A test should pin down four cases: ticking on a new form leaves the grid unbound, ticking after a search repeats it, unticking repeats it too, and ticking after changing the text leaves the bound table as it was. An exact search with zero rows deserves its own case, since it is the likeliest moment to widen; it relies on `ATabla` returning an empty table and not null, which still has to be checked. The constructor keeps its shape, so the existing form test that opens the dialog without arguments is unaffected.

@@ -3,7 +3,8 @@
  * the Buscar button both run Buscar, which trims the text and has BusquedaReferencia.Revisar
  * validate it. It then calls ReferenciaBuscadorRepo.Buscar in exact or contains mode and binds the
  * table from ATabla to the grid. The status line at the bottom keeps an empty result apart from
- * sources that failed to answer.
+ * sources that failed to answer. Toggling the contains checkbox repeats the search in the new mode,
+ * but only while the text box still holds the reference that the grid is showing.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,35 @@
             // Enter pressed while another control has focus, such as the checkbox, also runs
             // Buscar through this button.
             AcceptButton = btnBuscar;
+
+            // Without this the grid would keep the rows of one mode while the checkbox already
+            // announces the other.
+            chkContiene.CheckedChanged += ChkContiene_CheckedChanged;
         }
 
         private void BtnBuscar_Click(object sender, EventArgs e) => Buscar();
+
+        /// <summary>
+        /// Referencia a la que corresponden los resultados de la rejilla; null mientras no se haya
+        /// completado ninguna búsqueda.
+        /// </summary>
+        private string? referenciaMostrada;
+
+        /// <summary>
+        /// Repite la búsqueda en el modo recién elegido, solo si lo tecleado sigue siendo lo que
+        /// se está mostrando.
+        /// </summary>
+        private void ChkContiene_CheckedChanged(object? sender, EventArgs e)
+        {
+            // Nothing on screen to refresh: the user is only choosing the mode before searching.
+            if (gridResultados.DataSource == null) return;
+
+            // The text was changed after the last search, so it may be half typed. It waits for
+            // Enter or the button.
+            if (txtReferencia.Text.Trim() != referenciaMostrada) return;
+
+            Buscar();
+        }
 
         private void BtnCerrar_Click(object sender, EventArgs e) => Close();
 
@@ -102,6 +129,8 @@
                     out bool hayConsultaFallida, out string detalleConsultasFallidas);
 
                 gridResultados.DataSource = ReferenciaBuscadorRepo.ATabla(resultados);
+                // Set only once the table is bound, so a search that throws is never taken as shown.
+                referenciaMostrada = referencia;
                 vistaResultados.BestFitColumns();
 
                 // The exact-match count feeds the status text and AvisoDeModo. In contains mode,
